AbrBinaryReader spells out the same work several times. The 16-bit, 32-bit and double reads each assemble big-endian bytes by hand and advance the cursor themselves, and the PackBits row decoder tracks run length, input end and output limit separately inside nested loops. That makes it hard to check that all paths agree on byte order, cursor movement and limits.

Please simplify this so each rule is stated once. Every public member must keep its signature, results, exceptions and cursor position, including on truncated input, because the brush and image decoders depend on them.

The class has one job, turning big-endian bytes into values while moving a cursor, yet the central step of that job is written three times. ReadUInt16 takes two named bytes and shifts one of them, ReadUInt32 takes four named bytes and shifts three, and ReadDoubleBE runs a loop over eight. All three then add their own width to position. Nothing is wrong with the results today. The trouble is that three spellings of one rule have to be compared by eye to see that they agree.

The loop in ReadDoubleBE is already the general form. It starts from zero, shifts the accumulator left by eight, ors in the next byte, and adds the width to position once the loop is done. Only the number eight ties it to doubles. So I lift that loop into a private ReadBigEndian that takes a byte count and returns a ulong, and the three public readers become a cast around it.

The order inside that helper matters more than its brevity. In the present readers every byte is fetched before position changes, so a read that runs off the end of the array throws IndexOutOfRangeException and the cursor stays put. If I built the wide reads out of repeated ReadUInt8 calls, which is the other obvious route in this class, a 32-bit read with two bytes left would throw with the cursor already moved by two. I index with position + i and advance afterwards, so failed reads behave as they do now.

Concretely, take the bytes 0x01 0x02. ReadUInt16 now computes 1 shifted by eight, or 2, which is 258. With the helper the accumulator goes 0, then 1, then 258, and the cast to ushort keeps 258. Position moves by two either way.

The 32-bit case carries a warning about sign extension, and the comment there explains it in terms of casting each byte to uint. For 0xFF 0x00 0x00 0x01 the present code gives 4278190081. The helper accumulates in a ulong, so a high bit in the first byte is just bit 31 of a wider unsigned number, and the cast to uint yields 4278190081 again. The comment has to say that the value is built unsigned, because the individual casts it describes are gone.

For doubles the bits are the same eight bytes in the same order, and they still go through BitConverter.Int64BitsToDouble without conversion. The existing remark about NaN and infinity stays true. I considered reversing a small buffer and using BitConverter for all widths, but that allocates, depends on the machine's byte order, and would bring a second style into a class that assembles its values by shifting.

ReadIdString is a smaller instance of the same thing: two return statements that differ only in the count they pass to ReadAscii. One call with a chosen count says it directly. A length of zero still reads four characters, and any other length is passed through untouched, so a negative one still reaches ReadAscii and fails there. The present comment talks about either branch advancing the cursor, which no longer describes the code, so it is replaced by one about the count.

DecodePackBitsRow is where simplification pays most. The literal branch counts copied bytes in its own variable while also testing position against srcEnd and written against maxOut on every pass. The repeat branch has a for loop whose condition mixes its own counter with written. The no-op header, minus 128, is handled by falling past both branches, with only a trailing comment to say so. To see how long a run really is, a reader has to simulate the loops.

The real rule is arithmetic. A literal run is the smallest of n + 1, the input left before srcEnd and the output room left before maxOut. A repeat run is the smaller of 1 - n and the output room. I compute that length first with Math.Min, then hand it to a small private helper that either copies that many bytes or fills with one. The no-op header becomes an early continue, which re-tests the while condition just as falling through does today.

None of those minimums can go negative. Inside the loop written is below maxOut, so the room is at least one. Before the header is read position is below srcEnd, so afterwards it is at most equal to it, and the literal length can be zero but no lower. A literal header as the very last input byte therefore writes nothing and the loop ends, as now. A repeat header in the same spot still breaks out, because there is no byte to repeat.

Take the six input bytes 0x02 0x0A 0x0B 0x0C 0xFD 0x07 with maxOut of 5. The present loops copy three literals, then read minus 3, want four repeats of 0x07 and stop after two because written reaches 5. In the new form the literal length is the minimum of 3, 5 and 5, which is 3, and the repeat length is the minimum of 4 and 2, which is 2. Both write 0x0A 0x0B 0x0C 0x07 0x07, return 5, and leave position six bytes further on through the final assignment to srcEnd.

Array.Copy looks tempting for the literal run, but it would change behaviour on damaged files. If srcBytes reaches beyond the array, the present loop copies the bytes that do exist and then throws IndexOutOfRangeException. Array.Copy would throw an ArgumentException up front and write nothing. Callers may probably lean on either the partial row or the exception type, so the copy helper stays a byte loop that advances position after each store. For the bytes 0x03 0x09 with srcBytes of 4 and ample room, both versions store 0x09, then throw with position at 2.

Compatibility is straightforward because no public signature moves. The composite reader calls DecodePackBitsRow with a plane, an offset, a compressed length and a row width, and the decoder reports a location as position minus 4, probably just after ReadUInt32, so the four-byte advance has to hold exactly. The cost I accept is a short loop and an extra call per integer read. I leave ReadUInt8 as a direct index, since it is already as simple as it can be and the run decoder now uses it for single bytes.

Tests should pin the behaviour that a tidy rewrite could silently lose. I would check the 258 and 4278190081 values, a double of known bits, and that each wide read on a short array throws without moving position. For rows I would cover a literal cut by input, a literal and a repeat each cut by maxOut, the minus 128 header, a repeat header with nothing after it, and a row whose declared size exceeds the array. For identifiers, lengths of zero, of some positive number and of minus one are enough.

@@ -7,7 +7,8 @@
 // ============================================
 // Tiny big-endian byte reader used to decode Photoshop ABR files. Photoshop's
 // binary format is big-endian throughout, whereas .NET's BinaryReader is
-// little-endian, so the helpers here read multi-byte values explicitly.
+// little-endian, so multi-byte values are assembled here explicitly, in one
+// place (ReadBigEndian).
 //
 // A single logical read can fail partway through on malformed input, so callers
 // should gate variable-length reads behind CanRead() / position checks.
@@ -57,27 +58,31 @@
 
     public sbyte ReadInt8() { return (sbyte)ReadUInt8(); }
 
+    // Assembles the next byteCount bytes (at most 8) into one value, most significant byte
+    // first. The cursor moves only after every byte has been read, so a read past the end
+    // throws IndexOutOfRangeException and leaves position where it was.
+    private ulong ReadBigEndian(int byteCount)
+    {
+        ulong bits = 0;
+        for (int i = 0; i < byteCount; i++)
+            bits = (bits << 8) | data[position + i];
+        position += byteCount;
+        return bits;
+    }
+
     public ushort ReadUInt16()
     {
-        byte hi = data[position];
-        byte lo = data[position + 1];
-        position += 2;
         // Big-endian: bytes 0x01 0x02 read as 258.
-        return (ushort)((hi << 8) | lo);
+        return (ushort)ReadBigEndian(2);
     }
 
     public short ReadInt16() { return (short)ReadUInt16(); }
 
     public uint ReadUInt32()
     {
-        byte b0 = data[position];
-        byte b1 = data[position + 1];
-        byte b2 = data[position + 2];
-        byte b3 = data[position + 3];
-        position += 4;
-        // Each byte is cast to uint before shifting, so a high bit in b0 cannot sign-extend; 0xFF
+        // The value is built unsigned, so a high bit in the first byte cannot sign-extend; 0xFF
         // 0x00 0x00 0x01 gives 4278190081.
-        return ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | b3;
+        return (uint)ReadBigEndian(4);
     }
 
     /// <summary>
@@ -89,13 +94,9 @@
     // ABR descriptor `doub` values are IEEE-754 doubles stored big-endian.
     public double ReadDoubleBE()
     {
-        ulong bits = 0;
-        for (int i = 0; i < 8; i++)
-            bits = (bits << 8) | data[position + i];
-        position += 8;
         // The bits are reinterpreted without any conversion, so NaN and infinity come through as
         // stored.
-        return BitConverter.Int64BitsToDouble((long)bits);
+        return BitConverter.Int64BitsToDouble((long)ReadBigEndian(8));
     }
 
     public string ReadAscii(int count)
@@ -111,9 +112,9 @@
     public string ReadIdString()
     {
         int len = ReadInt32();
-        // Either branch advances position, so the key is always consumed.
-        if (len == 0) return ReadAscii(4);
-        return ReadAscii(len);
+        // Only zero is special; any other length is passed on as it is, so a negative one still
+        // fails in ReadAscii.
+        return ReadAscii(len == 0 ? 4 : len);
     }
 
     // Descriptor string/text/unicode value: a 4-byte count of UTF-16 code units,
@@ -147,42 +148,51 @@
         int written = 0;
         while (position < srcEnd && written < maxOut)
         {
-            sbyte n = (sbyte)data[position];
-            position += 1;
+            sbyte n = ReadInt8();
+            // n == -128 is a no-op.
+            if (n == -128) continue;
+
+            int room = maxOut - written;
+            int runLen;
             if (n >= 0)
             {
-                // Literal run of (n + 1) bytes.
-                int runLen = n + 1;
-                int copied = 0;
-                while (copied < runLen && position < srcEnd && written < maxOut)
-                {
-                    dst[dstOffset + written] = data[position];
-                    position += 1;
-                    written += 1;
-                    copied += 1;
-                }
+                // Literal run of (n + 1) bytes, cut short where the input or the output ends.
+                runLen = Math.Min(n + 1, Math.Min(srcEnd - position, room));
+                CopyLiteralRun(dst, dstOffset + written, runLen);
             }
-            else if (n != -128)
+            else
             {
-                // Repeat the next byte (1 - n) times.
-                int runLen = 1 - n;
                 // A repeat header at the very end has no byte to repeat, so the row stops.
                 if (position >= srcEnd) break;
-                byte b = data[position];
-                position += 1;
-                // Example: n = -3 writes the next byte 4 times, with output still capped by
-                // maxOut.
-                for (int i = 0; i < runLen && written < maxOut; i++)
-                {
-                    dst[dstOffset + written] = b;
-                    written += 1;
-                }
+                // Repeat the next byte (1 - n) times. Example: n = -3 writes it 4 times, with
+                // output still capped by maxOut.
+                runLen = Math.Min(1 - n, room);
+                FillRepeatRun(dst, dstOffset + written, runLen);
             }
-            // n == -128 is a no-op.
+            written += runLen;
         }
         // The full row length is always consumed, even when maxOut stops output early, so the next
         // row starts at the right place.
         position = srcEnd;
         return written;
     }
+
+    // Copies runLen bytes from the cursor into dst. Goes byte by byte, so when the data ends
+    // early the bytes before the end are still written before the read throws.
+    private void CopyLiteralRun(byte[] dst, int dstStart, int runLen)
+    {
+        for (int i = 0; i < runLen; i++)
+        {
+            dst[dstStart + i] = data[position];
+            position += 1;
+        }
+    }
+
+    // Reads one byte and writes it runLen times into dst.
+    private void FillRepeatRun(byte[] dst, int dstStart, int runLen)
+    {
+        byte b = ReadUInt8();
+        for (int i = 0; i < runLen; i++)
+            dst[dstStart + i] = b;
+    }
 }
